Both course order methods size their parameter list with a hand-written number and give every parameter a hand-written position. Adding, dropping or moving a parameter means renumbering its neighbours and correcting the total, and nothing at compile time catches a slip. In order creation that means eight positions to keep in step while recording a payment.

Parameters for a course order action should be stated as names and values only, with the total and positions following from what is stated. The stored procedure must receive exactly the same names, values and order as today, and callers should notice nothing.

Both methods bind their parameters the same way. They open the manager, call CreateParameters with a literal size, then call AddParameters with a literal slot number for each value, starting with the action name in slot 0. CreateOrder asks for 8 and fills slots 0 to 7. GetResponseDescription asks for 2 and fills slots 0 and 1. The numbers are right today, so this is not a wrong result I am correcting. The weakness is that each fact about the parameter list is written twice, once as the list itself and once as arithmetic about it.

That matters most in CreateOrder, because it records a payment and has the longest list. Suppose someone needs one more value next to the payment type. They have to choose a slot, shift every later number up by one, and raise the 8 to 9. If they forget the total, the last call probably lands outside what the manager has allocated. If they repeat a number, one value probably overwrites another. The compiler accepts both mistakes, since all it sees is integers.

In GetResponseDescription a slip would be harder still to spot. The comment beside its return says that a null scalar makes ToString throw and that the catch returns string.Empty. A binding mistake that raises an exception inside the same try would come out as the same empty string, which looks just like a code with no description. That is a good reason to make the count impossible to get wrong rather than to rely on noticing the failure afterwards.

So I put the binding in one private method, OpenAction, which takes the action name and a params array of name and value pairs. It opens the manager, sizes the list as Parameters.Length + 1, puts @ActionName in slot 0, and walks the array so that the pair at Index goes to slot Index + 1. The extra one is the action name, which both methods already place first. A small static OrderParameter builds each pair, so the call sites read as a plain list of names and values.

I consider a few other shapes. A running counter inside each method would remove the slot numbers but still leave the total to be kept by hand. A Dictionary would read nicely, but it does not promise enumeration order, and I want the slots filled in the order written. Building SqlParameter objects directly would go around the manager's own AddParameters, and its two-argument constructor treats a literal zero as a type rather than a value. An array of KeyValuePair keeps order, needs only System.Collections.Generic, and leaves the manager doing the binding.

I also stop short of moving execution into the shared method. One action runs ExecuteNonQuery and the other needs the scalar and its ToString, and the two signal errors differently. Folding those together would need a delegate or a flag and would blur the place where each method decides what a failure means. OpenAction therefore only opens and binds, and is called inside the existing try of each method, so an exception from Open or from binding is still raised within the same block as before. The class summary says each method opens the manager and disposes it in finally. Opening now goes through OpenAction, so I adjust that sentence.

Values need some care because they now travel as object. UserId and ResponseCode in CreateOrder are boxed on the way into the pair, while GetResponseDescription passes its code as a string, and neither is converted. PaymentDate is already handed to AddParameters as a plain object, so the manager evidently accepts a value in that form. I expect AddParameters to have just that one object-taking form, but its declaration should be checked for a more specific overload. The DBNull.Value expression for PaymentDate stays as it is, together with its comment, and a null goes into the pair and out again as null.

Take a lookup for the code "5". The present lines ask for 2 slots, put "GetResponseDescription" in slot 0 and "5" in slot 1. With OpenAction the array holds one pair, so the size is 1 + 1, which is 2. The action name takes slot 0 and Index 0 places @ResponseCode with "5" in slot 1. Now take an order for UserId 12 whose PaymentDate is DBNull.Value. Today that is 8 slots, with 12 in slot 1 and DBNull.Value in slot 7. Seven pairs give 7 + 1 slots, Index 0 puts 12 in slot 1, and Index 6 puts DBNull.Value in slot 7.

The business layer creates this class, calls CreateOrder with its seven arguments and returns the result of GetResponseDescription directly. Neither call has to change, because the public methods keep their names and arguments and both new members are private.

A test should use a recording stand-in for the manager and pin the complete sequence for each method: one Open, the requested size, then every slot with its name and value. For CreateOrder it should cover a real date as well as DBNull.Value, and check that ResponseCode arrives as an int there and as a string in the lookup. Since the constructor builds its own manager, such a test probably needs to replace the private field by reflection, or else run against a database whose procedure echoes what it receives.

@@ -5,6 +5,7 @@
  * differently.
  */
 using System;
+using System.Collections.Generic;
 using DBMaster;
 using System.Data;
 using System.Configuration;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Writes and reads course orders through the Welbefen_ManageCourseOrders procedure. Each method
-    /// opens the manager made in the constructor and disposes it in finally, on success and on a
-    /// caught exception alike.
+    /// opens the manager made in the constructor through OpenAction, which also binds the parameters,
+    /// and disposes it in finally, on success and on a caught exception alike.
     /// </summary>
     public class DLCourseOrders
     {
@@ -31,6 +32,32 @@
         }
 
         /// <summary>
+        /// Opens the manager and binds the parameters of one action. The action name always takes
+        /// slot 0 and the given parameters follow in the order they are written, so the number of
+        /// slots comes from the list itself. The calling method runs the command and disposes the
+        /// manager.
+        /// </summary>
+        private void OpenAction(string ActionName, params KeyValuePair<string, object>[] Parameters)
+        {
+            dbManager.Open();
+            dbManager.CreateParameters(Parameters.Length + 1);
+            dbManager.AddParameters(0, "@ActionName", ActionName);
+            for (int Index = 0; Index < Parameters.Length; Index++)
+            {
+                dbManager.AddParameters(Index + 1, Parameters[Index].Key, Parameters[Index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a parameter name with its value for OpenAction. The value is kept exactly as given,
+        /// null and DBNull.Value included.
+        /// </summary>
+        private static KeyValuePair<string, object> OrderParameter(string Name, object Value)
+        {
+            return new KeyValuePair<string, object>(Name, Value);
+        }
+
+        /// <summary>
         /// ResponseCode is an int here, but GetResponseDescription takes it as a string. CourseIds
         /// travels as a single string exactly as the caller builds it.
         /// </summary>
@@ -38,18 +65,16 @@
         {
             try
             {
-                dbManager.Open();
-                dbManager.CreateParameters(8);
-                dbManager.AddParameters(0, "@ActionName", "CreateOrder");
-                dbManager.AddParameters(1, "@UserId", UserId);
-                dbManager.AddParameters(2, "@PaymentType", PaymentType);
-                dbManager.AddParameters(3, "@RandomOrderId", RandomOrderId);
-                dbManager.AddParameters(4, "@CourseIds", CourseIds);
-                dbManager.AddParameters(5, "@ResponseCode", ResponseCode);
-                dbManager.AddParameters(6, "@TransactionId", TransactionId);
-                // When PaymentDate is DBNull.Value, that value is passed on and sent as SQL NULL.
-                // Any other object, such as a DateTime, is passed unchanged.
-                dbManager.AddParameters(7, "@PaymentDate", PaymentDate == System.DBNull.Value ? System.DBNull.Value : PaymentDate);
+                OpenAction("CreateOrder",
+                    OrderParameter("@UserId", UserId),
+                    OrderParameter("@PaymentType", PaymentType),
+                    OrderParameter("@RandomOrderId", RandomOrderId),
+                    OrderParameter("@CourseIds", CourseIds),
+                    OrderParameter("@ResponseCode", ResponseCode),
+                    OrderParameter("@TransactionId", TransactionId),
+                    // When PaymentDate is DBNull.Value, that value is passed on and sent as SQL NULL.
+                    // Any other object, such as a DateTime, is passed unchanged.
+                    OrderParameter("@PaymentDate", PaymentDate == System.DBNull.Value ? System.DBNull.Value : PaymentDate));
                 dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "Welbefen_ManageCourseOrders");
 
             }
@@ -70,10 +95,8 @@
         {
             try
             {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@ActionName", "GetResponseDescription");
-                dbManager.AddParameters(1, "@ResponseCode", ResponseCode);
+                OpenAction("GetResponseDescription",
+                    OrderParameter("@ResponseCode", ResponseCode));
                 // A null scalar makes ToString throw, and the catch returns string.Empty. A DBNull
                 // result becomes "" as well.
                 return dbManager.ExecuteScalar(CommandType.StoredProcedure, "Welbefen_ManageCourseOrders").ToString();
